The hat list in the extras menu always walks through every hat slot, from the cigar to the cape. Hats the player hasn't found show up as black silhouettes with question marks. A player with only a handful of hats has to page past rows of blanks to find them, and nothing on the screen says how many hats have been collected out of how many exist.

The hat list should show a found/total tally. It should also let the player switch with the shoot button between the full list and only the hats actually found, keeping the original order. The award list stays as it is.

Today the hat list has no model of its own. Draw computes the six rows straight from listpos: row 0 gets hat ID listpos - 1 and row 5 gets listpos + 4, so at listpos 0 the first row is the cigar at -1. Update caps scrolling at Player.HATS + 2 - 6, written out twice as a ternary that also covers the award list's AchievementEngine.COUNT. DrawHatInfo draws a found hat in colour with its description and an unfound one in black with a row of question marks. A list of "ID = index - 1" only works because every ID is always present. The moment some IDs are left out, that arithmetic no longer holds.

To hide unfound hats, the list needs an explicit sequence of IDs to show. I'll keep an int array, hatlist, filled when the player enters the hat list. In the full view it holds -1 through Player.HATS in order, which is exactly the sequence the current arithmetic produces. In the found-only view it holds the same sequence filtered by game.GetHatFound. A row then draws hatlist[listpos + row] instead of listpos - 1 + row. In the full view hatlist[i] is i - 1, so every row shows the same hat it shows now. Players who never press the toggle see no difference in the rows.

The same pass that builds the list also counts found hats into hatsfound, across the whole range whichever view is active. That way the tally at the top reads the same in both views. Building it once on entry fits the file's existing habit: the menu descriptions are wrapped once in the constructor rather than in Draw. Nothing inside the extras menu can find a hat, so the list cannot go stale while it is open. System.Linq is already imported, so Select, Count and the indexed Where are available without a new using.

Where the list is built matters. I could call GetHatFound lazily in Draw every frame, but Draw already calls it twice per row, and the filtered list has to exist in Update anyway for the scroll cap. So the list is built in Update: when SHOOT selects cursorpos 0, BuildHatList runs right after state becomes 2, next to the existing line that resets listpos to 0. It runs again whenever the view is toggled. The constructor sets hatlist to an empty array so the field is never null, though Draw only reads it in state 2, which is reached only through that build.

The toggle goes on SHOOT inside the state 2 branch of Update. That branch is reached only when the doors are fully open and BACK was not pressed, because the BACK check sits in an earlier else-if. BACK therefore still closes the doors exactly as today. SHOOT has no meaning in either list at present, so nothing it did before is taken away. The check is written as state == 2 && KeyPress(SHOOT), so in the award list the key is not even polled and that list keeps its LEFT, UP, RIGHT and DOWN handling unchanged. Toggling flips foundonly, rebuilds the list, puts listpos back to 0 and plays "menuselect", the sound the menu already uses for a confirmed choice.

Returning to the top on toggle is deliberate. Keeping the same hat on screen across the switch would mean looking up its new index, and the hat at the top may not even exist in the found-only view. Clamping listpos instead could leave the view somewhere arbitrary. foundonly is not touched by Reset, so the chosen view carries over to the next visit within a session. Each visit still begins at the top of that view.

The scroll cap needs care. With a short filtered list, Player.HATS + 2 - 6 style arithmetic would go negative: five found hats gives a cap of -1. RIGHT would then set listpos to Math.Min(-1, 5) = -1, and Draw would index hatlist[-1]. I'll fold the duplicated ternaries into one MaxListPos helper. It uses hatlist.Length in state 2 and AchievementEngine.COUNT otherwise, wrapped in Math.Max(0, ...). For the award list this is the same value as before whenever COUNT is at least six, which it must already be for the six-row award view to make sense. The UP and LEFT bounds are unchanged, since they already stop at 0.

Draw then loops over at most six rows and stops at the end of hatlist. A found-only view with fewer than six entries leaves the lower rows empty instead of drawing IDs that aren't in the list. When the filtered list is empty, one line of text takes the first row's position, telling the player nothing has been found and that shoot brings back every hat. Otherwise the screen would be blank with only a tally reading zero.

The tally goes beside the title graphic, which spans x 70 to 330 at y 14. I'll place it at x 350, y 18 in font 4, using the same tan colour as every other text in this file. It reads "Found N/T" followed by "(all hats)" or "(found only)", so the active view is always named on screen. T is Player.HATS + 2, matching the hat entry count the update comment already uses.

A worked example with the comment's own hypothetical of HATS = 25 gives 27 entries. In the full view the cap stays 21 as today. RIGHT from 18 gives Math.Min(21, 23) = 21, and rows show hatlist[21] through hatlist[26], IDs 20 to 25, identical to the present listpos - 1 arithmetic. Now suppose six hats are found: the cigar and IDs 3, 7, 12, 20 and 25. Switching to found-only makes hatlist {-1, 3, 7, 12, 20, 25}. MaxListPos is Math.Max(0, 0) = 0, so RIGHT and DOWN leave listpos at 0, and the six rows show exactly those hats in that order. The tally reads "Found 6/27 (found only)". With only five found, the cap is still 0 and the loop draws five rows and stops.

A few comments have to follow. The class header names the hat list and should mention the view switch. The long comment over the scroll handling describes the count as Player.HATS + 2 and must now describe hatlist, the floor at 0 and the SHOOT toggle. The Draw comment about row 0 showing listpos - 1 would become false and gets rewritten in terms of hatlist. DrawHatInfo itself does not change: it still takes a real hat ID and a line number from 0 to 5, and the loop feeds it exactly that. Public members — IsDone, PartyTime, DrawUnderMe, Reset, Update and Draw — keep their signatures and results. The title screen's calls and the test's Reset-then-wait pattern are unaffected.

A test should pin down several things. In the full view the six drawn IDs for a given listpos equal listpos - 1 through listpos + 4, and the cap is still Player.HATS - 4. After one SHOOT in state 2, hatlist contains only IDs for which GetHatFound is true, in ascending order, and listpos is 0. With fewer than six found hats, RIGHT and DOWN never move listpos below or above 0. A second SHOOT restores the full list. SHOOT in state 3 leaves listpos and the award rows untouched, and BACK from either view still sets closing and returns to the menu through the existing door slide.

@@ -1,5 +1,6 @@
 /*
- * Runs a menu screen with four options: a list of found hats, a list of awards, a party mode, and
+ * Runs a menu screen with four options: a list of found hats (switchable between every hat and
+ * only the found ones, with a found/total tally), a list of awards, a party mode, and
  * exit. Two door panels slide shut over the screen beneath, the menu sits on them, and the doors
  * slide apart to reveal the chosen view or, on exit, the screen underneath again. Update advances
  * this one frame at a time through the shared state, offset, opening and closing fields, and Draw
@@ -31,7 +32,15 @@
         /// itemoffset and Draw lifts only the icon under the cursor by it.
         /// </summary>
         private float itemoffset, itemvelocity;
-        bool closing, opening, partyunlocked;
+        /// <summary>
+        /// Hat IDs shown by the hat list, in display order. The full view holds every ID from -1
+        /// (cigar) to Player.HATS (cape); the found-only view keeps only the IDs GetHatFound
+        /// accepts. hatsfound counts found IDs over the whole range, whichever view is active.
+        /// Both are rebuilt on entering the hat list and whenever the view is switched.
+        /// </summary>
+        private int[] hatlist;
+        private int hatsfound;
+        bool closing, opening, partyunlocked, foundonly;
 
         AniManager cursor, sticker;
         string[] desc;
@@ -75,6 +84,11 @@
             desc[3] = game.WrapText(4, "Exit - Select this option and you, too, can experience what it's like to leave this menu!", 560);
             desc[4] = game.WrapText(4, "????? ????? - If you would just apply yourself a little more, we might let you in with the high rollers.", 560);
 
+            // The hat list is filled on entry; until then it is empty, and it starts in the full
+            // view. The view is not touched by Reset, so it carries over between visits.
+            hatlist = new int[0];
+            foundonly = false;
+
             // Reset leaves the doors fully open with closing set, so a freshly built menu begins
             // by sliding its panels shut.
             this.Reset();
@@ -117,6 +131,36 @@
             this.itemoffset = 0;
             this.itemvelocity = 0;
             this.itemdir = 1;
+        }
+
+        /// <summary>
+        /// Fills hatlist for the current view and recounts hatsfound. The full view lists every ID
+        /// from -1 to Player.HATS in order; the found-only view keeps that order but drops the IDs
+        /// that haven't been found.
+        /// </summary>
+        private void BuildHatList()
+        {
+            int[] all = new int[Player.HATS + 2];
+            for (int i = 0; i < all.Length; i++)
+                all[i] = i - 1;
+
+            bool[] found = all.Select(id => game.GetHatFound(id)).ToArray();
+            hatsfound = found.Count(f => f);
+
+            if (foundonly)
+                hatlist = all.Where((id, i) => found[i]).ToArray();
+            else
+                hatlist = all;
+        }
+
+        /// <summary>
+        /// Highest listpos the list being shown allows: six short of its length, so the last
+        /// screen is full, but never below 0 when fewer than six entries exist.
+        /// </summary>
+        private int MaxListPos()
+        {
+            int count = (state == 2) ? hatlist.Length : AchievementEngine.COUNT;
+            return Math.Max(0, count - 6);
         }
 
         public bool DrawUnderMe()
@@ -178,6 +222,7 @@
                     if (cursorpos == 0)
                     {
                         state = 2;
+                        BuildHatList();
                         game.sfx.Play("menuselect");
                     }
                     else if (cursorpos == 1)
@@ -245,18 +290,28 @@
             }
             else if (state == 2 || state == 3)
             {
-                // The hat list has Player.HATS + 2 entries (cigar at -1, hats 0 to HATS - 1, cape
-                // at HATS) and the award list has AchievementEngine.COUNT entries. Six rows show
-                // at a time, so listpos stops six short of the count. LEFT and RIGHT page by 5, UP
-                // and DOWN step by 1. Example: if HATS were 25, the cap is 21, so RIGHT from 18
-                // gives Math.Min(21, 23) = 21 and rows show IDs 20 to 25.
-                if (game.KeyPress(Game1.BTN.LEFT))
+                // The hat list has hatlist.Length entries (in the full view Player.HATS + 2: cigar
+                // at -1, hats 0 to HATS - 1, cape at HATS; in the found-only view just the found
+                // ones) and the award list has AchievementEngine.COUNT entries. Six rows show at a
+                // time, so listpos stops six short of the count, or at 0 for shorter lists. LEFT
+                // and RIGHT page by 5, UP and DOWN step by 1. SHOOT in the hat list switches
+                // between the full and found-only views and goes back to the top. Example: if HATS
+                // were 25, the full view's cap is 21, so RIGHT from 18 gives Math.Min(21, 23) = 21
+                // and rows show IDs 20 to 25.
+                if (state == 2 && game.KeyPress(Game1.BTN.SHOOT))
+                {
+                    foundonly = !foundonly;
+                    BuildHatList();
+                    listpos = 0;
+                    game.sfx.Play("menuselect");
+                }
+                else if (game.KeyPress(Game1.BTN.LEFT))
                     listpos = Math.Max(0, listpos - 5);
                 else if (game.KeyPress(Game1.BTN.UP) && listpos > 0)
                     listpos--;
                 else if (game.KeyPress(Game1.BTN.RIGHT))
-                    listpos = Math.Min(((state == 2) ? Player.HATS + 2 : AchievementEngine.COUNT) - 6, listpos + 5);
-                else if (game.KeyPress(Game1.BTN.DOWN) && listpos < ((state == 2) ? Player.HATS + 2 : AchievementEngine.COUNT) - 6)
+                    listpos = Math.Min(MaxListPos(), listpos + 5);
+                else if (game.KeyPress(Game1.BTN.DOWN) && listpos < MaxListPos())
                     listpos++;
             }
             else if (state == 4)
@@ -395,13 +450,17 @@
             if (state == 2)
             {
                 game.DrawSprite(titlecpp, new Rectangle(70, 14, 260, 30), false, Color.White);
-                // Row 0 shows listpos - 1, so at listpos 0 the first row is the cigar (ID -1).
-                DrawHatInfo(listpos - 1, 0);
-                DrawHatInfo(listpos, 1);
-                DrawHatInfo(listpos + 1, 2);
-                DrawHatInfo(listpos + 2, 3);
-                DrawHatInfo(listpos + 3, 4);
-                DrawHatInfo(listpos + 4, 5);
+                // The tally counts the whole range, whichever view is showing, and names the view.
+                game.DrawText(4, "Found " + hatsfound + "/" + (Player.HATS + 2) + (foundonly ? " (found only)" : " (all hats)"), new Vector2(350, 18), new Color(0.82f, 0.76f, 0.627f));
+                if (hatlist.Length == 0)
+                {
+                    // Only the found-only view can be empty; say so instead of leaving a blank page.
+                    game.DrawText(4, "No hats found yet. Shoot to show every hat.", new Vector2(96, 62), new Color(0.82f, 0.76f, 0.627f));
+                }
+                // Row r shows hatlist[listpos + r], so in the full view at listpos 0 the first row
+                // is the cigar (ID -1). Rows past the end of a short list stay empty.
+                for (int row = 0; row < 6 && listpos + row < hatlist.Length; row++)
+                    DrawHatInfo(hatlist[listpos + row], row);
             }
             else if (state == 3)
             {
